When a gate door does not open, or opens unexpectedly, nothing in the console says why. A wall-break message on a gate not set up for it, an enemy-enter message for an unlisted area, a repeat message after the first trigger and a dead gate unit all end silently. Add diagnostics, off by default and switchable per gate, that say which message triggered or was ignored and for what reason, how many troops were woken, and when the door opens and closes. A missing Animator should always be reported as an error. Door behaviour must stay as it is.

This component makes a chain of decisions, and almost every one of them can end without a trace. OnMsg2 returns when WallBreak is not set, OnMsg returns when the area is not in ListArea, CoOpenDoor stops when _flag is already set, and it stops again when the parent gate unit is not alive. From the outside these four cases look identical: a message went out and the door did not move. Whoever sets up a level has to attach a debugger or guess.

The opposite surprise is just as opaque. A null or empty area passes the check in OnMsg, so the door opens without any area having matched. There is a subtler route to the same result: area comes from `l as string`, so a payload of any other type becomes null and is treated as no area at all. A sender that passes the wrong object opens the gate, and nothing hints at the mistake. The diagnostics should therefore tell a missing payload from one of an unexpected type.

Take a gate whose ListArea holds "north" and "yard", and an enemy-enter message carrying "south". At present OnMsg returns and the console stays empty. With logging switched on, the same message writes that WM.ENEMY.ENTER for area 'south' was ignored and that the listed areas are [north, yard]. The door still does not open, but a spelling slip in either place is now obvious at a glance.

Take the same gate and a payload that is the boxed integer 3. At present area is null, the check lets it through and the coroutine starts, with no sign of why. Afterwards the coroutine still starts, and the log gives the cause as WM.ENEMY.ENTER with no area (payload Int32). With a null payload the text in brackets reads payload null instead. I leave the rule itself alone, because the comment above it describes it as known behaviour and other senders probably rely on it.

The _flag case deserves more than a bare "ignored". The flag is never cleared, so a gate that opened and closed long ago refuses every later message, and a person watching a closed door would not connect the two. I keep the cause and the game time of the run that set the flag, and a refused message reports both. If the first trigger came at game time 10 and another wall-break message arrives at 95, the line says the gate was already triggered 85.0s ago and by what. The comment beside the flag says later messages do nothing, which stops being strictly true, so I reword it.

To name the cause inside the coroutine, the handlers have to pass it in. A string parameter on CoOpenDoor is the smallest way to do that. Logging only in the handlers is the alternative, but a handler does not know whether the coroutine then refuses the run, so its line would claim a trigger that never took effect. The method is private and both of its callers are the two handlers, so the changed signature stays inside the class. Elsewhere the siege castle scene adds an InnerGate with AddComponent and no arguments, and that keeps compiling and gets a gate with the logging off.

The logging has to be optional. Ignored messages are the normal case, since probably many gates hear each enemy-enter message and most of them have no interest in it. A public bool fits the way WallBreak and Duration are already configured: it can be ticked in the inspector on one suspicious gate, or set from code. Its default of false keeps the console as quiet as now. One small helper checks the switch, adds the object's name and passes the component as context, so clicking a line in the editor leads to the gate concerned.

The helper takes a format and arguments, which puts most of the text building behind the switch. The joined area list would be built before the call regardless, so that one place checks the switch itself. The cause string is built on every accepted enemy-enter message even with logging off, because it has to be remembered in case someone turns the switch on during play. That is a short concatenation on a rare event, and I accept it. Causes and area names only ever go in as arguments, never as the format, so a brace in an area name cannot break the formatting.

Inside the coroutine I count the troops that survive the null check and report that number against the size of the list. With three entries of which one is destroyed, the line reads woke 2 of 3 listed troops, where today the empty slot is skipped in silence. The count goes up before Init runs, but the summary comes only after the loop, so an exception from a troop leaves no misleading total.

The missing Animator is different, because it is a broken setup and not a normal outcome. GetComponent yields nothing, and the first ResetTrigger call then throws with _flag already set, so the gate is finished for good. I write an error naming the object whether or not the switch is on, and then let the code run into the same exception as before. Returning early would be gentler, but it would change what happens, and this work is only about making things visible. An absent parent gate is legitimate, since the code checks for it, so that gets only an optional line.

For the door itself I log on both sides of the wait. The opening line gives Duration and the current time scale, because WaitForSeconds runs on scaled time and a paused or slowed game explains a door that seems stuck open. The closing line gives the game time elapsed since the trigger and says whether the gate unit is still present, as a unit destroyed during the wait no longer gets its state updated. An opening line with no closing line after it is informative too, because it means the coroutine was cut off or is still waiting.

A test should pin down that with the switch off, an ignored area, a wall break on a gate without WallBreak and a repeated trigger write nothing, and that with it on each writes one line with its own reason. It should also check that a non-string payload names its type, that a missing Animator logs an error in both settings, and that IsDoorOpen goes true and then false after Duration exactly as it does with the switch off.

@@ -17,7 +17,13 @@
     public bool WallBreak;
     public float Duration = 60;
     public List<string> ListArea = new List<string>();
+    // Logs every message this gate takes or ignores and every step of the door. Off by default,
+    // because ignored messages are the normal case and would flood the console.
+    public bool LogEvents;
     private bool _flag;
+    // What set _flag and at which game time, so that a later ignored message can refer to it.
+    private string _triggerCause;
+    private float _triggerTime;
 
     public List<Troop> ListActivateTroop = new List<Troop>();
 
@@ -35,8 +41,11 @@
     void OnMsg2(object w, object l)
     {
         if (!WallBreak)
+        {
+            LogEvent("ignored WM.WALL.BREAK, WallBreak is not set");
             return;
-        StartCoroutine(CoOpenDoor());
+        }
+        StartCoroutine(CoOpenDoor("WM.WALL.BREAK"));
     }
 
     [OnMessage("WM.ENEMY.ENTER")]
@@ -46,38 +55,79 @@
         // A null or empty area passes this check, so an enemy-enter message with no area opens
         // every gate.
         if (!string.IsNullOrEmpty(area) && !ListArea.Contains(area))
+        {
+            if (LogEvents)
+            {
+                LogEvent("ignored WM.ENEMY.ENTER for area '{0}', listed areas are [{1}]",
+                    area, string.Join(", ", ListArea.ToArray()));
+            }
             return;
-        StartCoroutine(CoOpenDoor());
+        }
+
+        string cause = "WM.ENEMY.ENTER for area '" + area + "'";
+        if (string.IsNullOrEmpty(area))
+        {
+            // A payload that is not a string also counts as no area, so its type is named.
+            cause = "WM.ENEMY.ENTER with no area (payload " + (l == null ? "null" : l.GetType().Name) + ")";
+        }
+        StartCoroutine(CoOpenDoor(cause));
     }
 
-    IEnumerator CoOpenDoor()
+    void LogEvent(string format, params object[] args)
     {
-        // _flag is set on the first run and never cleared, so later messages do nothing, even
-        // after the door has closed.
+        if (!LogEvents)
+            return;
+        Debug.Log("[InnerGate] " + name + ": " + string.Format(format, args), this);
+    }
+
+    IEnumerator CoOpenDoor(string cause)
+    {
+        // _flag is set on the first run and never cleared, so later messages are at most logged,
+        // even after the door has closed.
         if (_flag)
         {
+            LogEvent("ignored {0}, already triggered {1:F1}s ago by {2}",
+                cause, Time.time - _triggerTime, _triggerCause);
             yield break;
         }
         _flag = true;
+        _triggerCause = cause;
+        _triggerTime = Time.time;
+        LogEvent("triggered by {0}", cause);
 
+        int woken = 0;
         foreach (var t in ListActivateTroop)
         {
             if (t == null) continue;
+            woken++;
             t.Init();
             // Each troop is given its current position as its destination, so it is woken without
             // being sent anywhere.
             t.SetDestination(t.transform.position, false, true, default(Vector3Int), false, false, true);
         }
 
+        LogEvent("woke {0} of {1} listed troops", woken, ListActivateTroop.Count);
+
         TroopUnitBuildingGate gate = GetComponentInParent<TroopUnitBuildingGate>();
+        if (gate == null)
+        {
+            LogEvent("no parent gate unit, only the animation will run");
+        }
         // A dead gate unit still lets the troops above wake, but the door animation and its open
         // state are left alone.
         if (gate != null && !gate.IsUnitAlive)
         {
+            LogEvent("parent gate unit is not alive, door left as it is");
             yield break;
         }
 
         var anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            // Reported even when LogEvents is off: the trigger calls below will throw, and _flag
+            // keeps this gate from ever trying again.
+            Debug.LogError("[InnerGate] " + name + ": no Animator, the door cannot open", this);
+        }
         // Both triggers are reset first so that a stale trigger still queued on the Animator
         // cannot fire after the new one.
         anim.ResetTrigger("OpenDoor");
@@ -91,7 +141,10 @@
 
         // WaitForSeconds uses scaled game time, so with the default of 60 the door closes one game
         // minute after it opens.
+        LogEvent("door opening, closes in {0}s of game time (time scale {1})", Duration, Time.timeScale);
         yield return new WaitForSeconds(Duration);
+        LogEvent("door closing {0:F1}s after the trigger, parent gate unit {1}",
+            Time.time - _triggerTime, gate != null ? "present" : "missing");
         anim.ResetTrigger("OpenDoor");
         anim.ResetTrigger("CloseDoor");
         anim.SetTrigger("CloseDoor");
